The driver tests are meant to check both the parsed result and what went over the wire, but most of them barely look at the second half. Nothing checks the HTTP method. Nothing checks that the credentials are in the token form, or that a resent PUT still carries its payload, and two client tests ignore the sent requests entirely. A driver could send the wrong thing and stay green. Please make every test verify its requests, resends included, and cover a fetched token being used as the bearer, and a successful controller call.

The comment at the top of the file says that the server records what arrives, so that each test can check both the parsed result and the traffic. The assertions only partly live up to that. The parsed side is well covered. On the traffic side a few tests look at one request, two only count requests, and others stop at the result. These drivers exist to talk to a server, so that is the wrong half to leave thin.

The PUT test shows the gap best. It sends `new { OnOff = 3 }` to `AcUnits/1`, checks that the result is None and then that the server holds 3 requests. Nothing says what those requests were. A resend is the place where a payload is easily lost, for instance when request content is consumed by the first attempt and an empty message goes out afterwards.

With concrete values, suppose the three recorded bodies are `{"OnOff":3}`, an empty string and another empty string. Under the present assertions the count is 3 and the result is None, so the test passes. With the stronger check, the distinct bodies are two, the demand for a single distinct body fails, and the test goes red. In the healthy case all three bodies are `{"OnOff":3}`, one distinct value remains, and it is compared with the expected JSON.

The token test has a similar hole. It checks the path `/Token`, the fragment `grant_type=password` and the machine id header. A form of `grant_type=password&username=admin` satisfies all of that although the secret never left the client. I want the user name and the password checked too, and the method pinned to POST, since a form body belongs to one. With that form, the new check for `password=secret` fails, which is the right outcome.

The same question comes up in nearly every test: did everything that arrived use this method and this path, and did it all carry the same body? I could write that out each time, but the resend case needs a loop and a distinct check, and copies of those would drift apart. One small static helper, `SentRequests.AssertAllAre`, that takes the server, the method and the path and returns the common body keeps each test to a line or two. It returns the body because what belongs in it differs from test to test.

I deliberately keep the number of requests out of the helper. The count is the point of some tests, 3 for the PUT and one for an error reply from the token endpoint, and it reads best next to the comment that explains it. It also lets the controller failure test use the helper without fixing a count. That test cares that one error is raised however many attempts are made, and I am not sure enough of the exact number of attempts for a failing GET to pin it. The helper does insist on at least one request, so a driver that sends nothing cannot slip through.

Peeking at the first recorded request, as two tests do today, is fine for headers when there is only one request. It is not enough as a general approach, because it never sees a second or third attempt. So the helper takes a snapshot of everything recorded and walks all of it. The existing peeks stay where they serve the header assertions, and the path assertions move into the helper with the same expected values, so no check is lost.

For the plain client reading an empty body, I also want exactly one request. The PUT test shows `RetryClient` resending after an empty reply, so the contrast is worth stating: the plain client takes the empty reply as final. A GET should carry no body either, and I check for null or empty rather than for one of them, since how the test server represents a missing body is its own business.

There are two scenarios that nothing covers. The first is the join between the two halves: a token fetched through `OAuth` and then used by a `RestClient`. Today the bearer header is checked only with a key of `key1`, so a token whose type is filled wrongly from a reply could still break every later call. A server that answers `/Token` with a token and anything else with an empty list lets one test run both steps, and the key `k7` can only have come from the reply.

There is a subtlety in that test. The reply spells the type `bearer`, while the existing header check expects `Bearer`. The drivers may pass the spelling through or normalise it, and either is acceptable because the scheme name is case-insensitive. I therefore compare the header without regard to case. For the same kind of reason the PUT payload comparison ignores case: the spelling of the property name depends on the serializer settings, and what matters here is that the value 3 arrives under that name.

The second scenario is a successful call through `SimpleControllerClient`. The failure test asserts that the error counter ends at 1. On its own that cannot tell a client that reports failures from one that reports on every call, since both would give 1. The counterpart answers with `["a"]`, expects that array back, expects the counter to stay at 0, and expects a single request even though a `RetryClient` sits underneath. A good reply resent needlessly would show up there.

A few of these expectations rest on driver code and deserve a look when the suite first runs. The PUT path is probably `/api/v1/AcUnits/1`, following the same prefix as the GET of `AcUnits`. The token request is probably a POST with plain `username` and `password` fields. The payload comparison assumes that the JSON is compact and reaches the recorder as text, which should be checked given that the HTTP client is called `CompressionHttpClient`. If any of them turns out otherwise, I would first decide whether the driver or the expectation is wrong, not simply relax the assertion.

No new import is needed. `System.Linq` is already there for the projection and the distinct step, and the case-insensitive comparisons go through the `ignoreCase` parameter of `Assert.Equal`. The helper is internal and lives beside the test classes, because only they need it. If other test files came to want it, moving it to the support namespace would be easy, but doing so now would be guessing.

Finally, the comment at the head of the file lists what the tests cover, so it has to mention the fetched token, the success case and the shared checks, or it becomes incomplete. The existing test names stay as they are, since each still describes its test. No driver behaviour changes here; the only effect is that a driver sending the wrong method, path or body now fails a test that points at the request.

@@ -1,9 +1,11 @@
 /*
  * Runs the HTTP drivers against a TestHttpServer, which answers every request with the status and
  * body its handler returns and records what arrived, so each test can check both the parsed result
- * and what went over the wire. The OAuth tests cover a token reply and mapped error replies. The
- * client tests cover a bearer header, the machine id, an empty body read as None, retries on PUT,
- * and a single HttpClientError raised through SimpleControllerClient.
+ * and what went over the wire. The OAuth tests cover a token reply, mapped error replies, and a
+ * fetched token used as the bearer of a later request. The client tests cover a bearer header, the
+ * machine id, an empty body read as None, retries on PUT, and HttpClientError raised through
+ * SimpleControllerClient once for a failure and never for a success. SentRequests holds the checks
+ * on the recorded requests that the tests share.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,29 @@
 
 namespace Scalable.Tests
 {
+    /// <summary>
+    /// Checks on what a driver sent, shared by the test classes below.
+    /// </summary>
+    internal static class SentRequests
+    {
+        /// <summary>
+        /// Asserts that something was sent and that every request, resends included, used the given
+        /// method and path and carried one and the same body. Returns that body. How many requests
+        /// arrived is left to the calling test.
+        /// </summary>
+        public static string AssertAllAre(TestHttpServer server, string method, string path)
+        {
+            var sent = server.Requests.ToArray();
+            Assert.NotEmpty(sent);
+            Assert.All(sent, s =>
+            {
+                Assert.Equal(method, s.request.HttpMethod);
+                Assert.Equal(path, s.request.Url.AbsolutePath);
+            });
+            return Assert.Single(sent.Select(s => s.body).Distinct());
+        }
+    }
+
     public class OAuthTests
     {
         [Fact]
@@ -35,8 +60,12 @@
             Assert.Equal(AccessLevel.Administrators, token.Roles);
             Assert.Equal("Tower", token.Building);
             server.Requests.TryPeek(out var sent);
-            Assert.Equal("/Token", sent.request.Url.AbsolutePath);
-            Assert.Contains("grant_type=password", sent.body);
+            // The credentials travel in the form body of a single POST.
+            Assert.Single(server.Requests);
+            var form = SentRequests.AssertAllAre(server, "POST", "/Token");
+            Assert.Contains("grant_type=password", form);
+            Assert.Contains("username=admin", form);
+            Assert.Contains("password=secret", form);
             Assert.Equal("m1", sent.request.Headers["x-machine-id"]);
         }
 
@@ -57,6 +86,27 @@
             Assert.Equal(expected, result.GetFailOr(ConnectionStatus.None));
             // Exactly one recorded request shows that an error reply is not retried.
             Assert.Single(server.Requests);
+            Assert.Contains("password=wrong", SentRequests.AssertAllAre(server, "POST", "/Token"));
+        }
+
+        [Fact]
+        public async Task AFetchedTokenIsTheBearerOfTheNextRequest()
+        {
+            // /Token hands out a token and any other path answers with an empty list, so the key in
+            // the second request can only have come from the first reply.
+            using var server = new TestHttpServer((req, body) => (200, req.Url.AbsolutePath == "/Token"
+                ? "{\"access_token\":\"k7\",\"token_type\":\"bearer\",\"id\":\"u1\",\"roles\":1,\"version\":\"1.0.0\",\"building\":\"Tower\",\"machine_id\":\"m1\"}"
+                : "[]"));
+            var oauth = new OAuth(new CompressionHttpClient());
+
+            var fetched = await oauth.GetTokenAsync(server.Address, "admin", "secret", "m1");
+            var client = new RestClient(new CompressionHttpClient()) { Address = server.Address, Token = fetched.GetOr(null) };
+            await client.GetAsync<string[]>("AcUnits");
+
+            Assert.Equal(2, server.Requests.Count);
+            var sent = Assert.Single(server.Requests, r => r.request.Url.AbsolutePath == "/api/v1/AcUnits");
+            // The reply spells the type in lower case; the scheme name is case-insensitive.
+            Assert.Equal("Bearer k7", sent.request.Headers["Authorization"], ignoreCase: true);
         }
     }
 
@@ -74,6 +124,9 @@
 
             Assert.True(result.IsNone);
             Assert.Equal(3, server.Requests.Count);
+            // Every resend must repeat the whole command, payload included.
+            var payload = SentRequests.AssertAllAre(server, "PUT", "/api/v1/AcUnits/1");
+            Assert.Equal("{\"OnOff\":3}", payload, ignoreCase: true);
         }
 
         [Fact]
@@ -93,8 +146,10 @@
 
             Assert.True(result.IsNone);
             server.Requests.TryPeek(out var sent);
-            // The relative path "AcUnits" is sent under /api/v1/.
-            Assert.Equal("/api/v1/AcUnits", sent.request.Url.AbsolutePath);
+            // The plain client takes the empty reply as final: one GET without a body, with the
+            // relative path "AcUnits" sent under /api/v1/.
+            Assert.Single(server.Requests);
+            Assert.True(string.IsNullOrEmpty(SentRequests.AssertAllAre(server, "GET", "/api/v1/AcUnits")));
             Assert.Equal("Bearer key1", sent.request.Headers["Authorization"]);
             Assert.Equal("device-9", sent.request.Headers["x-machine-id"]);
         }
@@ -112,6 +167,24 @@
             await ((IRestClient)controller).GetAsync<string[]>("AcUnits");
 
             Assert.Equal(1, errors);
+            SentRequests.AssertAllAre(server, "GET", "/api/v1/AcUnits");
+        }
+
+        [Fact]
+        public async Task ASuccessThroughTheControllerClientIsSentOnceAndReportsNoError()
+        {
+            using var server = new TestHttpServer((req, body) => (200, "[\"a\"]"));
+            var controller = new SimpleControllerClient(new RetryClient(new CompressionHttpClient()), new HubClient(), new DownloadClient(new CompressionHttpClient())) { Address = server.Address };
+            var errors = 0;
+            ((INotifyDriver)controller).HttpClientError += e => errors++;
+
+            var result = await ((IRestClient)controller).GetAsync<string[]>("AcUnits");
+
+            Assert.Equal(new[] { "a" }, result.GetOr(null));
+            Assert.Equal(0, errors);
+            // RetryClient is in place here too, but a good reply leaves it nothing to resend.
+            Assert.Single(server.Requests);
+            SentRequests.AssertAllAre(server, "GET", "/api/v1/AcUnits");
         }
 
         [Fact]
@@ -124,6 +197,8 @@
 
             // A JSON array body is deserialized into the requested type.
             Assert.Equal(new[] { "a", "b" }, result.GetOr(null));
+            Assert.Single(server.Requests);
+            SentRequests.AssertAllAre(server, "GET", "/api/v1/AcUnits");
         }
     }
 }
